The C011 wizard page handles a lost cycle computer unreliably. A drop while the page is still loading is not noticed, a page that closes during loading can go on reacting after it is gone, and several state changes in a row can stack several alerts and close attempts. The page should follow the device that was current when it appeared, for as long as it is on screen, and check it again when the app resumes. Each loss should give one alert and one close. Alert texts and the way C011 is opened stay as they are.

The page has one job beyond hosting its view model: while it is on screen, it has to notice that the cycle computer is gone, tell the user and close. Today that job is spread over OnAppearing, ViewCloseIfDisconnected and OnDisappearing, and each of them fetches the device from the application properties for itself. Nothing records whether the page is currently watching, which device it watches, or whether a close is already under way. The faults I see all come from that missing state.

The first is the order inside OnAppearing. The connection is checked once, then the view model's OnAppearing is awaited, and only after that is ChangeConnectionStateEvent subscribed. While the await is pending nobody listens. If the status is CONNECTED at the check and the link drops during the await, the event goes past the page, and the subscription that follows does not look at the status again. The user stays on a wizard page for a device that is no longer there until some later state change arrives.

The same ordering has a worse mirror image. OnAppearing is async void, so OnDisappearing can run while the await is still pending. In that case the unsubscription removes a handler that was never added, and when the await completes the handler is attached to a page already off screen. Nothing detaches it after that unless the page appears and disappears again. The device keeps the page alive through the event, and a later disconnect can raise an alert on behalf of a page the user has left.

The obvious small remedy is to keep the subscription where it is and test some visible flag after the await. That would cure the late attach but not the missed drop, and it would need a second status check as well. Subscribing before the check and before the await covers both with less code: nothing is left to do once the await returns, so it no longer matters whether the page is still there. The check then comes after the handler is attached, so a drop between the two is seen by one or the other.

The second piece of state is the device itself. OnDisappearing looks up ConfigurationTargetCycleComputer again in order to unsubscribe. If that entry has been replaced since the page appeared, the removal goes to the wrong object and the first device keeps the handler. I keep the reference taken in OnAppearing in a field and detach from exactly that one. ViewCloseIfDisconnected reads the same field, so the status it judges belongs to the device whose events the page receives. Following a replacement live would be a different feature; a page that appears again picks up whatever the properties hold by then.

A null field can also carry the meaning that the page is not watching. That spares me a separate visibility flag and gives ViewCloseIfDisconnected a clean early exit. The close is posted with BeginInvokeOnMainThread, so the event probably arrives on another thread at times, and OnDisappearing could clear the field between two reads. For that reason the method copies the field into a local once and works with the copy. OnAppearing detaches first as well, so two appearances without a disappearance between them do not attach the handler twice.

The third fault is the stacking. Every call that finds a status other than CONNECTED posts its own alert and its own pop. Subscribing earlier makes this easier to hit, because the first check and an event can now both report the same loss, so it has to be settled together with the ordering. I use a boolean that is set just before the alert and cleared after the pop. It is read and written only inside the posted block, which runs on the main thread, so it needs no lock.

Setting the flag at the call site, before posting, looks tempting but would mean touching it from whichever thread raises the event. Inside the block the order is simple: the first one sets the flag and waits at the alert, and any block that runs during that wait sees the flag and returns. Clearing it at the end matters too, because SafePopModalAsync takes the page type and may probably decline to pop when another page is on top; in that case a later loss must still be able to close the page.

The posted block also compares the watched device with the one that was checked. Between posting and running, the page may have gone away, for instance because C011ViewModel itself calls SafePopModalAsync for this page. The field is then null, the comparison fails, and no alert appears over whatever page comes next. Once an alert is open, though, dismissing it still leads to the pop as it does today; I see no reason to make that step conditional.

Resume is the remaining gap. OnResume only passes the call on to the view model. A drop while the app is suspended may not raise an event the page receives, so reading the status again at that point is cheap insurance. I skip the check while WizardManage.IsWizardRunningDelayedClear is set, to match the exception that applies to connection events. If resume reaches the page before it appears, or while it is hidden, the field is null and the check does nothing; OnAppearing does its own check anyway. Whether the base page already does something similar on resume still has to be checked.

Two traces make the difference concrete. Take a device that is CONNECTED when the page appears and drops while the view model is loading. Under the present lines the check passes, the event finds no subscriber, and no alert is shown. Under the new lines the handler is already attached, the status is no longer CONNECTED, the posted block finds the flag false and the device unchanged, and the user gets one alert followed by one pop.

Now take a device that is already disconnected on appearing and sends two further state changes, still disconnected, while the alert is open and the view model has finished loading. Today that is three posted blocks, three alerts and three pop attempts. With the flag, the first block shows its alert and the other two return at once, leaving one alert and one pop. The choice of text still depends on WizardManage.IsWizardRunning when the alert is shown.

Tests should pin down the ordering more than the texts. A fake device that drops during a held view model load should lead to exactly one close. A page that disappears during that load should leave no handler on the device once the load finishes. Replacing the properties entry between appearing and disappearing should still leave the first device without a handler. Opening the page is untouched: C010ViewModel pushes a C011 built from an item code, and the constructor stays as it is.

@@ -1,9 +1,9 @@
 /*
  * A wizard page that binds a C011ViewModel built from a continent code and forwards the appearing,
  * resume and disappearing calls to it. It also watches the cycle computer stored in the
- * application properties. When that device is not connected, the page shows an alert and then pops
- * itself. OnAppearing checks the connection once and then subscribes to connection-state changes,
- * and OnDisappearing unsubscribes.
+ * application properties. When that device is not connected, the page shows one alert and then pops
+ * itself. OnAppearing subscribes to connection-state changes and then checks the connection,
+ * OnResume checks it again, and OnDisappearing unsubscribes from the same device.
  */
 using System;
 
@@ -22,6 +22,16 @@
 	[XamlCompilation(XamlCompilationOptions.Compile)]
 	public partial class C011 : CycleComputerWizardPage {
 
+		/// <summary>
+		/// The device this page is subscribed to, or null while the page is hidden.
+		/// </summary>
+		private DeviceApp.Model.CycleComputer.CycleComputer WatchedCycleComputer;
+
+		/// <summary>
+		/// True from the disconnect alert until the pop has finished. Used on the main thread only.
+		/// </summary>
+		private bool IsDisconnectCloseRunning;
+
 
 		/// <summary>
 		/// The lifecycle overrides cast BindingContext back to C011ViewModel.
@@ -39,25 +49,28 @@
 			base.OnAppearing();
 
 
-			// set disconnected event handler
-			var cc = Xamarin.Forms.Application.Current.Properties[PropertiesKey.ConfigurationTargetCycleComputer] as DeviceApp.Model.CycleComputer.CycleComputer;
+			// set disconnected event handler (切断ハンドリング)
+			// This happens before the await below, so a drop during loading is not missed.
+			this.StopWatching();
+			this.WatchedCycleComputer = Xamarin.Forms.Application.Current.Properties[PropertiesKey.ConfigurationTargetCycleComputer] as DeviceApp.Model.CycleComputer.CycleComputer;
+			this.WatchedCycleComputer.ChangeConnectionStateEvent += this.ChangeConnectionStateCycleComputer;
 
-			// This check runs before the handler is attached, so a device that is already
-			// disconnected is still caught.
+			// A device that is already disconnected raises no event, so it is checked here.
 			this.ViewCloseIfDisconnected();
 
-			// The subscription below happens only after this await completes.
 			await (this.BindingContext as C011ViewModel).OnAppearing();
-
-
-			// 切断ハンドリング
-			cc.ChangeConnectionStateEvent += this.ChangeConnectionStateCycleComputer;
 		}
 
 		public override void OnResume() {
 			base.OnResume();
 
 			( this.BindingContext as C011ViewModel ).OnResume();
+
+			// A drop while the app was suspended may not raise an event, so the state is read again.
+			// As for connection events, nothing is done while IsWizardRunningDelayedClear is set.
+			if (!WizardManage.IsWizardRunningDelayedClear) {
+				this.ViewCloseIfDisconnected();
+			}
 		}
 
 		private void ChangeConnectionStateCycleComputer(object sender, CycleComputerEventArgs e) {
@@ -71,9 +84,18 @@
 			this.ViewCloseIfDisconnected();
 		}
 
+		/// <summary>
+		/// Closes the page if the watched device is not connected. Does nothing on a hidden page.
+		/// </summary>
 		private void ViewCloseIfDisconnected() {
 
-			var cc = Xamarin.Forms.Application.Current.Properties[PropertiesKey.ConfigurationTargetCycleComputer] as DeviceApp.Model.CycleComputer.CycleComputer;
+			// The field can be cleared by the main thread meanwhile, so it is read only once.
+			var cc = this.WatchedCycleComputer;
+
+			if (cc == null) {
+				return;
+			}
+
 			var connection_status = cc.GetConnectionStatus();
 
 
@@ -82,6 +104,14 @@
 				// The alert and the pop are posted to the main thread, and the caller does not
 				// wait for them.
 				Device.BeginInvokeOnMainThread(async () => {
+
+					// One alert is enough for a loss, and a page that was hidden in the meantime
+					// needs none.
+					if (this.IsDisconnectCloseRunning || this.WatchedCycleComputer != cc) {
+						return;
+					}
+
+					this.IsDisconnectCloseRunning = true;
 
 					// The alert text depends on whether a wizard is running.
 					if (WizardManage.IsWizardRunning) {
@@ -104,7 +134,8 @@
 					await NavigationU.SafePopModalAsync(this.Navigation, typeof(C011), true);
 
 
-					return;
+					// If the page was not popped, a later loss must be able to close it.
+					this.IsDisconnectCloseRunning = false;
 				});
 			}
 		}
@@ -114,13 +145,22 @@
 			base.OnDisappearing();
 
 
-			// unset disconnected event handler
-			var cc = Xamarin.Forms.Application.Current.Properties[PropertiesKey.ConfigurationTargetCycleComputer] as DeviceApp.Model.CycleComputer.CycleComputer;
-			// This removes the handler added in OnAppearing, so a hidden page no longer reacts to
-			// disconnects.
-			cc.ChangeConnectionStateEvent -= this.ChangeConnectionStateCycleComputer;
+			// unset disconnected event handler, so a hidden page no longer reacts to disconnects
+			this.StopWatching();
 
 			(this.BindingContext as C011ViewModel).OnDisappearing();
 		}
+
+		/// <summary>
+		/// Detaches from the device OnAppearing attached to, whatever the properties hold by now.
+		/// </summary>
+		private void StopWatching() {
+			if (this.WatchedCycleComputer == null) {
+				return;
+			}
+
+			this.WatchedCycleComputer.ChangeConnectionStateEvent -= this.ChangeConnectionStateCycleComputer;
+			this.WatchedCycleComputer = null;
+		}
 	}
 }
